A measurement quantity whose unit, quantity, local columns, measurement, or channel or OBD-II PID was never assigned is written with a 0 for that relation. In the output this looks exactly like a real reference to id 0, so a reader may follow a link nobody made. Callers should be able to ask, per element, for relations that were never assigned to be left out of the instance XML. An id deliberately assigned as 0 must still be written. Without asking, output must stay as it is today, and the parameter set element is unaffected either way.

The weakness is stated by the class itself: related ids that are never set stay 0 and are written as 0. The five ids, channelOrObdiiPid, unit, quantity, localColumns and measurement, are plain int fields, so their starting value is an ordinary number. GetXmlForInstance passes whatever the getters return straight into NewXElement, and nothing on the way knows whether a setter ever ran.

This matters because these numbers are references to other elements, not measurements. A 0 in the unit position reads as "see the unit with id 0". If no such unit exists the link dangles, and if one does exist the link is wrong. I have not established which number IdTracker hands out first, so I should not build anything on 0 being an impossible id. That one uncertainty shapes most of the design.

The cheapest approach would be to skip any related id equal to 0 when the option is on. It needs no change to the fields, but it throws away an id that a caller assigned as 0 on purpose, and it fails silently if the tracker ever starts there. I prefer to record the fact I actually need, which is whether the setter was called. Making the five fields int? does that with no parallel set of flags to keep in step.

The public surface has to hold still. The setters take int today and can keep their bodies, since an int converts implicitly to int?. The getters return int and should go on doing so, which means returning GetValueOrDefault(). A getter on a never-assigned id therefore still answers 0, and anyone comparing that result with 0 sees no difference. Exposing int? from the getters would be more expressive, but it would break code that stores the result in an int.

The behaviour has to be opt-in. A file reader somewhere may rely on every relation being present, and I have no grounds to decide that for all consumers. So I add a bool, omitUnsetRelatedIds, which starts false, with a getter and a setter in the same GetX/SetX shape that isObdiiPid already uses. A constructor parameter would also work, but every other adjustable value on this class arrives through a setter after construction, and the option only matters when the XML is built.

For the rendering, the four always-written relations are currently arguments in the single NewXElement call that builds the element. Conditionals inside that argument list would be hard to read, and passing null for a skipped child would lean on how NewXElement treats null, which I would have to check first. Instead I end the call after the data type child and append the relations one at a time through a small private helper, AddRelatedId. It returns early when the option is on and the id has no value, and otherwise adds the same child as before.

Child order must not move. Today the sequence after the data type is acb(2816) for the unit, acb(2843) for the quantity, acb(2834) for the local columns and acb(2862) for the measurement, followed by the channel-or-PID element for data that is not time data, then the parameter sets. Appending in that same sequence with element.Add gives the same sequence, because Add puts new content at the end. When one relation is skipped, the remaining ones keep their relative positions.

Take an element that is not time data, with isObdiiPid false, unit 7, quantity 3, measurement 1, channelOrObdiiPid 12 and local columns never assigned. Under the present lines the children carry 7, 3, 0, 1 and 12, and the 0 is indistinguishable from a real reference. With the new lines and the option off, the result is again 7, 3, 0, 1 and 12. With the option on, the acb(2834) child is absent and the others read 7, 3, 1 and 12.

Now take the same element but with SetLocalColumns(0) called explicitly. The present lines again give 7, 3, 0, 1 and 12. With the option on, the new lines give 7, 3, 0, 1 and 12 as well, because the field holds 0 rather than null. This is the case that separates the nullable fields from the simpler comparison with zero, so it is the one I most want a test to hold in place.

The channel-or-PID element has a condition of its own already. For time data it is not written at all, and that check stays in front of everything, so the option changes nothing there. For other data the flag still picks between acb(2882) and acb(2874), and the helper then decides whether the child is written. A never-assigned id with the option on therefore yields neither name. The header comment says the time-data flag decides whether this element appears at all, which would no longer be the whole story, so it needs a mention of the option.

I leave the parameter sets alone. They are a sequence, not a single id, and an empty sequence does not put a misleading 0 into the output. Dropping that element too would be a different decision about how an empty list should look, and the field comment should say plainly that the option does not reach it. As for existing callers, the program's file writer assigns these relations through the setters and passes plain int ids, so it compiles unchanged and, never touching the option, gets the output it gets now.

Tests should pin down four things. With the option off, an element with nothing assigned still writes 0 for every relation, in today's order. With it on, each never-assigned relation disappears on its own without disturbing its neighbours. An explicit 0 survives. Finally, both values of isObdiiPid should be covered for data that is not time data, along with one time-data element. Whether a consumer accepts an instance lacking a given relation still has to be checked before anyone turns the option on for real files.

@@ -3,7 +3,9 @@
  * and time-data flag from an IComponentData and draws an id from an IdTracker. Setters then fill
  * in the related ids, and GetXmlForInstance renders the element. The static GetElementDefinition
  * builds the type definition without needing an instance. The time-data flag decides whether a
- * channel-or-PID element appears at all, and isObdiiPid picks that element's name.
+ * channel-or-PID element can appear at all, and isObdiiPid picks that element's name. Related ids
+ * that were never set are written as 0 by default; SetOmitUnsetRelatedIds(true) leaves their
+ * elements out instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
     private readonly bool isTimeData;
     private bool isObdiiPid;
     /// <summary>
-    /// Related ids that are never set stay 0 and are written as 0. channelOrObdiiPid is written
-    /// only for data that is not time data.
+    /// Related ids. Each stays null until its setter is called, so an id that was never set can be
+    /// told from one that was set to 0. The getters report a never-set id as 0, and it is also
+    /// written as 0 unless omitUnsetRelatedIds is true. channelOrObdiiPid is written only for data
+    /// that is not time data.
     /// </summary>
-    private int channelOrObdiiPid, unit, quantity, localColumns, measurement;
+    private int? channelOrObdiiPid, unit, quantity, localColumns, measurement;
+    /// <summary>
+    /// When true, the elements for related ids that were never set are left out of the instance
+    /// XML. Off by default. The parameter set element is not affected.
+    /// </summary>
+    private bool omitUnsetRelatedIds;
     private System.Collections.Generic.IEnumerable<int> parameterSetIds;
 
     public MeasurementQuantityElement(AtfxTools.IComponentData componentData, AtfxTools.IdTracker idTracker)
@@ -47,23 +56,23 @@
 
     public void SetIsObdiiPid(bool value) { isObdiiPid = value; }
 
-    public int GetChannelOrObdiiPid() { return channelOrObdiiPid; }
+    public int GetChannelOrObdiiPid() { return channelOrObdiiPid.GetValueOrDefault(); }
 
     public void SetChannelOrObdiiPid(int value) { channelOrObdiiPid = value; }
 
-    public int GetUnit() { return unit; }
+    public int GetUnit() { return unit.GetValueOrDefault(); }
 
     public void SetUnit(int value) { unit = value; }
 
-    public int GetQuantity() { return quantity; }
+    public int GetQuantity() { return quantity.GetValueOrDefault(); }
 
     public void SetQuantity(int value) { quantity = value; }
 
-    public int GetLocalColumns() { return localColumns; }
+    public int GetLocalColumns() { return localColumns.GetValueOrDefault(); }
 
     public void SetLocalColumns(int value) { localColumns = value; }
 
-    public int GetMeasurement() { return measurement; }
+    public int GetMeasurement() { return measurement.GetValueOrDefault(); }
 
     public void SetMeasurement(int value) { measurement = value; }
 
@@ -73,6 +82,15 @@
     /// Keeps the caller's sequence reference, which is enumerated only when the XML is built.
     /// </summary>
     public void SetParameterSetIds(System.Collections.Generic.IEnumerable<int> value) { parameterSetIds = value; }
+
+    public bool GetOmitUnsetRelatedIds() { return omitUnsetRelatedIds; }
+
+    /// <summary>
+    /// Chooses what happens to a related id whose setter was never called: false writes it as 0,
+    /// true leaves its element out. An id that was set, even to 0, is written either way. The
+    /// choice is read when the XML is built, so it can be made before or after the ids are set.
+    /// </summary>
+    public void SetOmitUnsetRelatedIds(bool value) { omitUnsetRelatedIds = value; }
 
     public override int Id { get { return id; } }
 
@@ -107,11 +125,13 @@
             AtfxTools.AtfxElements.ElementBase.NewXElement(StringTable.acb(5242), id),
             AtfxTools.AtfxElements.ElementBase.NewXElement(StringTable.acb(5258), name),
             AtfxTools.AtfxElements.ElementBase.NewXElement(StringTable.acb(5288), string.Concat(StringTable.acb(5306), StringTable.acb(5317).ToLowerInvariant(), StringTable.acb(5363))),
-            AtfxTools.AtfxElements.ElementBase.NewXElement(StringTable.acb(2825), AtfxTools.AtfxTypeConversion.ConvertOdsDataTypeToString(odsDataType)),
-            AtfxTools.AtfxElements.ElementBase.NewXElement(StringTable.acb(2816), GetUnit()),
-            AtfxTools.AtfxElements.ElementBase.NewXElement(StringTable.acb(2843), GetQuantity()),
-            AtfxTools.AtfxElements.ElementBase.NewXElement(StringTable.acb(2834), GetLocalColumns()),
-            AtfxTools.AtfxElements.ElementBase.NewXElement(StringTable.acb(2862), GetMeasurement()));
+            AtfxTools.AtfxElements.ElementBase.NewXElement(StringTable.acb(2825), AtfxTools.AtfxTypeConversion.ConvertOdsDataTypeToString(odsDataType)));
+        // The related ids are appended one by one so that each can be left out on its own. The
+        // order of these calls is the order of the children in the output.
+        AddRelatedId(element, StringTable.acb(2816), unit);
+        AddRelatedId(element, StringTable.acb(2843), quantity);
+        AddRelatedId(element, StringTable.acb(2834), localColumns);
+        AddRelatedId(element, StringTable.acb(2862), measurement);
         // Time data gets no channel-or-PID element, so isObdiiPid and channelOrObdiiPid have no
         // effect on its output.
         if (!isTimeData)
@@ -119,11 +139,24 @@
             // The flag picks the element name, while the value always comes from the same field.
             // With isObdiiPid false and channelOrObdiiPid 12, the element named by acb(2874) holds
             // 12; with the flag true, the one named by acb(2882) holds 12.
-            element.Add(AtfxTools.AtfxElements.ElementBase.NewXElement(GetIsObdiiPid() ? StringTable.acb(2882) : StringTable.acb(2874), GetChannelOrObdiiPid()));
+            AddRelatedId(element, GetIsObdiiPid() ? StringTable.acb(2882) : StringTable.acb(2874), channelOrObdiiPid);
         }
         // Parameter sets are added after the optional element, so they stay the last child whether
         // or not that element is present.
         element.Add(AtfxTools.AtfxElements.ElementBase.NewXElement(StringTable.acb(2911), AtfxTools.AtfxElements.ElementBase.GetSpaceDelimitedIdList(GetParameterSetIds())));
         return element;
     }
+
+    /// <summary>
+    /// Appends the child for one related id. A null relatedId means its setter was never called;
+    /// it is written as 0, or skipped when omitUnsetRelatedIds is true.
+    /// </summary>
+    private void AddRelatedId(System.Xml.Linq.XElement element, string relationName, int? relatedId)
+    {
+        if (omitUnsetRelatedIds && !relatedId.HasValue)
+        {
+            return;
+        }
+        element.Add(AtfxTools.AtfxElements.ElementBase.NewXElement(relationName, relatedId.GetValueOrDefault()));
+    }
 }
